Finding a path slows down disproportionately as the area graph grows. For every area it settles, CalculatePath walks all the areas still waiting, and it walks them again whenever it reaches a neighbour by a shorter way. Building the result also shifts the whole list for each area added. On large maps this makes each path request needlessly expensive.

Make the search scale well with the number of waiting areas. Callers must notice nothing but the speed: the same signature, the same paths from first to last area, and the same choice between equally long routes.

The search keeps its waiting areas in a plain List<Area> called open. Each round starts with open[0], compares every other entry's distance with it, and then calls open.Remove(current), which searches the list again and shifts what follows. When a neighbour gets a better distance, open.Contains(next) is one more linear search. None of this is wrong, but each step costs in proportion to the number of waiting areas, so the total grows roughly with the square of that number when the search spreads widely.

With 200 areas waiting, picking the nearest takes 199 distance comparisons before the removal even begins. An ordered tree of the same size is on the order of eight levels deep, so taking the smallest entry and putting one back costs a handful of comparisons each. That is where the gain lies, and it widens as the graph grows. On a very small map the difference will hardly matter, and the tree's node allocations may even eat it up.

What I must not disturb is the choice between equal distances. The present comparison is a strict less-than, so among equals the entry nearest the front of the list wins. Entries are appended when first found, removal keeps the others in sequence, and an improved area stays where it is. The effective rule is therefore distance first, then order of discovery. This can affect the result: a later route of equal length does not replace next.previous, so the area settled first decides which of two equally long paths comes back.

I therefore give each waiting area a small value, OpenArea, holding the area, its distance and its discovery number, and compare by distance and then by that number. A SortedSet of these yields the same area as the scan does. Comparing on distance alone would be a real fault, because a sorted set treats two equal keys as one element and would silently drop a waiting area that happens to be as far away as another. The unique discovery number prevents that as well as settling ties.

Take a start with three neighbours found in the order A at 9, B at 4 and C at 7. The scan picks B, and the set does too, since its smallest key is 4. Suppose B then offers A a route with a further step of 3, which makes A 7. Today the list reads A 7, C 7 and the scan takes A. With the new keys A is 7 with number 1 and C is 7 with number 3, so A again comes first. Had I given A a fresh number upon improvement, C would have overtaken it, which is why the number is remembered in a dictionary for the whole search.

An element of a sorted set must not change its key while it is inside. For that reason the key carries its own copy of the distance rather than reading it from the Area, and an improved neighbour is taken out under its old distance before next.distance is overwritten. If those two steps were swapped, the removal would look for a key that does not exist and leave a stale entry behind. The other way would be to leave outdated entries in and skip them when they surface, but that needs an extra check on every round and makes the set larger than the number of waiting areas.

I also considered a hand-written binary heap. It would avoid the tree nodes, but lowering a distance in it needs position tracking or stale entries, and that is a good deal of index arithmetic for one private use. SortedSet is in the standard library and needs nothing beyond the collections namespace already imported; only IComparable calls for using System. The start area gets number 0, and each new area takes the current count of the dictionary, so numbers never repeat within one search.

The result has the same kind of cost on a smaller scale. Walking back from the target and inserting at index 0 moves everything already collected: for a path of four areas, the last insertion shifts three. Appending and reversing once at the end gives the same list, start first and target last. The one caller I know of passes two areas looked up by index from the map data and keeps the returned List<Area>, so nothing has to change there.

A test should pin down the tie case above, extended with a target reached at equal length through A and through C, and check that the path goes through A. A second should have two neighbours at the same distance with only the later one leading on, to prove that neither is lost. A third should improve a waiting area's distance and check both the path and the final distance. Comparing complete paths against the present results on a larger graph would be a sensible further check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Castle.Pathfinding
@@ -8,6 +9,30 @@
     /// </summary>
     public static class PathManager
     {
+        /// <summary>
+        /// A waiting area with its distance so far. The nearest comes first; at equal distance
+        /// the one found earlier.
+        /// </summary>
+        private struct OpenArea : IComparable<OpenArea>
+        {
+            public readonly Area area;
+            private readonly int distance;
+            private readonly int order;
+
+            public OpenArea(Area area, int distance, int order)
+            {
+                this.area = area;
+                this.distance = distance;
+                this.order = order;
+            }
+
+            public int CompareTo(OpenArea other)
+            {
+                int result = distance.CompareTo(other.distance);
+                return result != 0 ? result : order.CompareTo(other.order);
+            }
+        }
+
         private static bool Passable(Area area)
         {
             return area.link && (area.type != AreaType.J || area.linkOcean);
@@ -25,7 +50,8 @@
                 return path;
             }
             TileMapData data = TileMap.list[0].mapData;
-            List<Area> open = new List<Area>();
+            SortedSet<OpenArea> open = new SortedSet<OpenArea>();
+            Dictionary<Area, int> orders = new Dictionary<Area, int>();
             HashSet<Area> done = new HashSet<Area>();
             foreach (Area area in data.areas.Values)
             {
@@ -34,18 +60,13 @@
             }
             from.previous = null;
             from.distance = 0;
-            open.Add(from);
+            orders.Add(from, 0);
+            open.Add(new OpenArea(from, 0, 0));
             while (open.Count > 0)
             {
-                Area current = open[0];
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (open[i].distance < current.distance)
-                    {
-                        current = open[i];
-                    }
-                }
-                open.Remove(current);
+                OpenArea nearest = open.Min;
+                open.Remove(nearest);
+                Area current = nearest.area;
                 if (current == to)
                 {
                     break;
@@ -61,12 +82,20 @@
                     int distance = current.distance + IntVector2.Distance(current.center, next.center);
                     if (distance < next.distance)
                     {
+                        int order;
+                        if (orders.TryGetValue(next, out order))
+                        {
+                            // Must leave the set under its old distance before that changes.
+                            open.Remove(new OpenArea(next, next.distance, order));
+                        }
+                        else
+                        {
+                            order = orders.Count;
+                            orders.Add(next, order);
+                        }
                         next.distance = distance;
                         next.previous = current;
-                        if (!open.Contains(next))
-                        {
-                            open.Add(next);
-                        }
+                        open.Add(new OpenArea(next, distance, order));
                     }
                 }
             }
@@ -76,8 +105,9 @@
             }
             for (Area a = to; a != null; a = a.previous)
             {
-                path.Insert(0, a);
+                path.Add(a);
             }
+            path.Reverse();
             return path;
         }
     }
